Uplink decoding does not stop at the end of the application data. A UAT ground uplink carries 424 bytes of it, but when a message is longer than that, the bytes that follow are treated as more information frames or as the tail of the last one. The weather decoding is then handed frames that no ground station sent, and the reported byte count is too high. Frames should come only from the application data, and the count should never go past it. Messages that end early must still give the whole frames they contain.

The frame walk in Deserialize starts at pos, which is 12 once the 4-byte message header and the 8-byte UAT header are passed. From there it has only one idea of where to stop: msg.Length. Both the loop condition and the check on a frame's declared length compare against the size of the array. That is right only when the array ends exactly where the application data ends, or before it.

The application data of a ground uplink has a fixed size of 424 bytes, so in a full message it runs from index 12 up to, but not including, index 436. Nothing in the walk knows that. If the array carries anything after index 436, such as a checksum that was not stripped or extra bytes from a recording, those bytes are read as frame headers or copied into a frame body. Whether every path that feeds this method strips such bytes still has to be checked. The decoder knows the size of its own payload, though, and should not depend on the caller for it.

Take a 438-byte message with two trailing bytes. Its first frame starts with D1 00, so its length is 418 and it takes 420 bytes, which leaves pos at 432. The next header is 02 00, length 4 and type 0. Today the check is 432 + 2 + 4 = 438 against a length of 438, so the frame is accepted with the two trailing bytes as the end of its body, and bytesRead is 438. With the limit at 436 the same frame does not fit, the walk stops, one frame is returned and bytesRead is 432.

The second case is application data that is completely full. A first header of D3 00 declares 422 bytes, and pos lands on 436. If the trailing bytes are 00 25, the present loop reads length 0 and type 5. The padding test needs both values to be zero, so it does not fire, and a frame of only two header bytes is added. AdsbDevice goes through every entry of DataFrames, so it picks this one up like any real frame. With the new limit the loop condition is 438 <= 436, which is false, so only the genuine frame remains and bytesRead is 436.

I considered rejecting any message whose length is not the expected one. That would throw away good frames because of harmless trailing bytes, and it would also reject short messages that decode today. Clamping is gentler: the end is the start plus 424, lowered to msg.Length when the array is shorter. A short message therefore keeps exactly the limit it has now, and a message of 436 bytes or fewer decodes as before.

Treating every zero length as the end of the data would hide the second example, but not the first, where the false frame has a normal length. It would also change what happens to a typed, empty frame inside the application data, which is a separate question. I leave the padding test as it is and correct only the boundary.

I move the walk into a private ReadFrames that takes the message, the start position and the list to fill, and returns the position after the last accepted frame. The limit is then computed once, next to the two comparisons that rely on it, and Deserialize keeps only the decision whether the application data is valid. When that flag is clear, pos stays just after the headers, as today. The signature of Deserialize and the meaning of its out value are unchanged for callers, but the comment calling the rest of the message padding needs correcting, since bytes after the application data are something else. I also state on DataFrames where its entries come from.

Tests should pin down both 438-byte examples, checking the frame count and bytesRead. A frame that ends exactly at index 436 must still be accepted, because the comparison is a strict greater-than. A message cut off before 436 should return the frames that are whole and drop the one that is truncated.

@@ -13,17 +13,20 @@
 	{
 		private const int HeaderLength = 4;
 		private const int UatHeaderLength = 8;
+		/// <summary>Size of the application data that follows the UAT header; no frame reaches past it.</summary>
+		private const int ApplicationDataLength = 424;
 
 		public MessageType MessageType => MessageType.UplinkData;
 
 		/// <summary>Where the sending ground station is; Coordinate.Null when the uplink says its position is not valid.</summary>
 		public Coordinate GroundStationLocation { get; private set; } = Coordinate.Null;
 
+		/// <summary>The information frames of the application data, in order, each with its 2 header bytes.</summary>
 		public List<byte[]> DataFrames { get; } = new List<byte[]>();
 
 		/// <summary>
 		/// Decodes the message. bytesRead counts the bytes that headers and information frames took;
-		/// the rest of the message is padding.
+		/// the rest of the application data is padding, and anything after it is not read.
 		/// </summary>
 		public static UplinkReport Deserialize(byte[] msg, out uint bytesRead)
 		{
@@ -48,24 +51,37 @@
 			bool appDataValid = (msg[h + 6] & 0x20) != 0;
 			int pos = h + UatHeaderLength;
 			if (appDataValid)
-			{
-				while (pos + 2 <= msg.Length)
-				{
-					int length = (msg[pos] << 1) | (msg[pos + 1] >> 7);
-					int type = msg[pos + 1] & 0x0F;
-					// A zero length with a zero type is the padding after the last frame.
-					if (length == 0 && type == 0)
-						break;
-					if (pos + 2 + length > msg.Length)
-						break;
-					var frame = new byte[length + 2];
-					Buffer.BlockCopy(msg, pos, frame, 0, frame.Length);
-					report.DataFrames.Add(frame);
-					pos += frame.Length;
-				}
-			}
+				pos = ReadFrames(msg, pos, report.DataFrames);
 			bytesRead = (uint)pos;
 			return report;
 		}
+
+		/// <summary>
+		/// Adds the information frames of the application data beginning at start to frames.
+		/// Returns the position after the last frame added.
+		/// </summary>
+		private static int ReadFrames(byte[] msg, int start, List<byte[]> frames)
+		{
+			// The message can be longer than the application data, or cut off before its end.
+			int end = start + ApplicationDataLength;
+			if (end > msg.Length) end = msg.Length;
+
+			int pos = start;
+			while (pos + 2 <= end)
+			{
+				int length = (msg[pos] << 1) | (msg[pos + 1] >> 7);
+				int type = msg[pos + 1] & 0x0F;
+				// A zero length with a zero type is the padding after the last frame.
+				if (length == 0 && type == 0)
+					break;
+				if (pos + 2 + length > end)
+					break;
+				var frame = new byte[length + 2];
+				Buffer.BlockCopy(msg, pos, frame, 0, frame.Length);
+				frames.Add(frame);
+				pos += frame.Length;
+			}
+			return pos;
+		}
 	}
 }
